The spin button's sprite swapping repeats itself heavily. The same null check and hide is written out for each of twelve objects, and the same rule for replacing a display slot is spelled out separately for every state, twice over for free spins. The rule is easy to break in one state and hard to review. Please simplify ChangeButton so that each rule is stated once and each state simply shows which objects it uses. Behaviour must stay exactly as it is, including for unassigned objects and empty slots, and subclasses and scene setups must keep working untouched.

ChangeButton does two jobs with the same twelve objects. It hides every one of them, and then it points the three inherited slots, _spriteInactive, _spriteActive and _spritePressed, at the objects belonging to the new state. Both jobs are written out longhand. The hiding part is twelve separate null checks, each followed by SetActive(false). The slot part is fifteen conditional assignments: three per set, across autoplay, the autoplay panel, the main game and the two free-spin branches.

None of that is wrong today. Every pair I compare follows the same pattern. The weakness is that the pattern is only a convention held up by repetition. The condition for replacing a slot has two halves: the slot must already hold an object, and the new object must be assigned. Someone touching one state can drop a half or pair the wrong field with the wrong slot, and the result still compiles and looks much like its neighbours. The comment explaining the rule also sits only under AUTOPLAY, although it governs every case.

The objects come naturally in threes: inactive, active and pressed, for plain spin, start auto, stop auto and free spin. That grouping is already there in the field names and in the order of the checks, so I let the code follow it. One small method hides a set of three, and another offers a set of three to the slots. ChangeButton is then left with four hide calls and one call per state branch, which reads almost as a table.

The slot method, UseSpriteSet, keeps both halves of the condition, applied to each slot independently. It is tempting to simplify further and assign all three unconditionally, but that changes behaviour. A slot that is null must stay null in every state, and a missing replacement must leave the slot as it was. Testing the set as a whole is equally wrong, because a set with only its pressed object missing still has to supply the other two.

Take a concrete case. The button is showing the plain spin set, so the slots hold SpinInactive, SpinActive and SpinPress, and StopAutoPress is not assigned. On AUTOPLAY the present lines set _spriteInactive to StopAutoInactive and _spriteActive to StopAutoActive, and they skip the third assignment, so _spritePressed remains SpinPress. With the new lines, UseSpriteSet receives StopAutoInactive, StopAutoActive and null. The first two conditions pass, the third fails on pressed, and the slots end up identical.

The other half matters for a button that has no pressed object at all. Suppose _spritePressed is null and the state becomes MAIN_GAME with SpinPress assigned. The present condition fails on its left side and the slot stays null. In the new method the same left side is tested first, with SpinPress arriving as pressed, and the slot stays null again. I want that case kept in the comment, because an empty slot that never fills looks like a bug to anyone who does not know the rule.

Free spins need slightly more care. The choice between the two sets rests on FreeSpinActive alone, and the comment above the branch says so. I keep that if and else as they stand and replace only their bodies. Folding the choice into three separate fallbacks, one per object, would be shorter still, but it would mix sets: with FreeSpinActive assigned and FreeSpinPress missing, the pressed slot would be pulled to SpinPress, whereas today it keeps whatever the previous state left there. Inside the first branch the check on FreeSpinActive is redundant, both now and afterwards, and it costs nothing.

I consider an array or a small serializable class holding the three objects, with a lookup by state. It would remove even more text, but the twelve fields are serialized, and moving them into another structure changes how scenes and prefabs store their references. Existing assignments would probably be lost without a migration. Several game-specific buttons derive from this class, and the fields are protected, so they may be read there too. The fields therefore keep their names, types and access, and only the method bodies change.

Another option is a helper that handles one slot at a time, taking the current object and the replacement and returning the one to keep. That states the rule in a single line, but each state would still need three calls, and the slot and object pairing would still be repeated five times. Taking the whole set puts the pairing in one place as well, and that pairing is the part most easily mistyped. It also leaves the assignments to the inherited members in the same form as now, so nothing new is assumed about how the base class declares them.

Both helpers are private. At least one derived button overrides ChangeButton itself, and others extend the class, so widening the surface they see would be a commitment nobody needs. A private method cannot collide with a member of the same name in a subclass. HideSpriteSet touches no instance state, so it is static, while UseSpriteSet writes the slots and has to be an instance method.

Order is worth preserving, since SetActive(false) can trigger callbacks on the objects it turns off. The present sequence is plain spin, start auto, stop auto, free spin, and inside each set inactive, active, press. Four calls in that sequence, with the method working through its parameters in the same order, give exactly the same series of hides. The null comparisons still happen on GameObject parameters, so Unity's own equality applies and a destroyed object is treated as null just as before.

States that the switch does not list, such as PAYTABLE, still hide everything and leave the slots alone. I leave that as it is, because the existing comment records it as how the method works, and changing it would be a decision about behaviour and not a simplification. The comment stays above the AUTOPLAY case, where it remains true. The explanation of the slot rule moves to the method that now carries the rule, since it would be misleading to leave it under a single state.

A test should pin down the slots after a change of state, using a small subclass that can read the protected members. The useful cases are a fully assigned set for each of the four states, a set with one missing object, a slot that starts null, and free spins with and without FreeSpinActive. One more case should go through two transitions, for instance MAIN_GAME and then FREE_SPIN with FreeSpinPress missing, and expect _spritePressed to be SpinPress. That is where a well-meant change to the rule would show first.

The hiding side deserves a check too: with all twelve objects active and a state the switch does not handle, each of them should be told to hide, and leaving any of them unassigned should raise nothing. What the button finally shows also depends on the sprite change calls at the end of ChangeButton, which I do not alter. The only reading risk I see is a wrong argument order at a call, so I keep inactive, active, pressed everywhere, matching the order in which the slots are handled today.

@@ -58,41 +58,10 @@
         protected override void ChangeButton(GameState newState)
         {
             // turnoff all sprite
-            if (SpinInactive != null)
-                SpinInactive.SetActive(false);
-
-            if (SpinActive != null)
-                SpinActive.SetActive(false);
-
-            if (SpinPress != null)
-                SpinPress.SetActive(false);
-
-            if (StartAutoInactive != null)
-                StartAutoInactive.SetActive(false);
-
-            if (StartAutoActive != null)
-                StartAutoActive.SetActive(false);
-
-            if (StartAutoPress != null)
-                StartAutoPress.SetActive(false);
-
-            if (StopAutoInactive != null)
-                StopAutoInactive.SetActive(false);
-
-            if (StopAutoActive != null)
-                StopAutoActive.SetActive(false);
-
-            if (StopAutoPress != null)
-                StopAutoPress.SetActive(false);
-
-            if (FreeSpinInactive != null)
-                FreeSpinInactive.SetActive(false);
-
-            if (FreeSpinActive != null)
-                FreeSpinActive.SetActive(false);
-
-            if (FreeSpinPress != null)
-                FreeSpinPress.SetActive(false);
+            HideSpriteSet(SpinInactive, SpinActive, SpinPress);
+            HideSpriteSet(StartAutoInactive, StartAutoActive, StartAutoPress);
+            HideSpriteSet(StopAutoInactive, StopAutoActive, StopAutoPress);
+            HideSpriteSet(FreeSpinInactive, FreeSpinActive, FreeSpinPress);
 
             // Display the correct sprite
             switch(newState)
@@ -100,63 +69,24 @@
                 // Any state not listed in this switch, such as PAYTABLE, leaves all three slots as
                 // they were, even though every object has just been hidden.
                 case GameState.AUTOPLAY:
-                    // A slot is replaced only when the inherited field already holds an object and
-                    // the new one is assigned. A button whose inherited field is null keeps it
-                    // null in every state, and a missing new object leaves the slot as the
-                    // previous state set it.
-                    if (_spriteInactive != null && StopAutoInactive != null)
-                        _spriteInactive = StopAutoInactive;
-
-                    if (_spriteActive != null && StopAutoActive != null)
-                        _spriteActive = StopAutoActive;
-
-                    if (_spritePressed != null && StopAutoPress != null)
-                        _spritePressed = StopAutoPress;
+                    UseSpriteSet(StopAutoInactive, StopAutoActive, StopAutoPress);
                     break;
                 case GameState.AUTOPLAY_PANEL:
-                    if (_spriteInactive != null && StartAutoInactive != null)
-                        _spriteInactive = StartAutoInactive;
-
-                    if (_spriteActive != null && StartAutoActive != null)
-                        _spriteActive = StartAutoActive;
-
-                    if (_spritePressed != null && StartAutoPress != null)
-                        _spritePressed = StartAutoPress;
+                    UseSpriteSet(StartAutoInactive, StartAutoActive, StartAutoPress);
                     break;
                 case GameState.MAIN_GAME:
-                    if (_spriteInactive != null && SpinInactive != null)
-                        _spriteInactive = SpinInactive;
-
-                    if (_spriteActive != null && SpinActive != null)
-                        _spriteActive = SpinActive;
-
-                    if (_spritePressed != null && SpinPress != null)
-                        _spritePressed = SpinPress;
+                    UseSpriteSet(SpinInactive, SpinActive, SpinPress);
                     break;
                 case GameState.FREE_SPIN:
                     // FreeSpinActive alone picks the set: if it is assigned the free-spin objects
                     // are used, otherwise the plain spin objects.
                     if (FreeSpinActive != null)
                     {
-                        if (_spriteInactive != null && FreeSpinInactive != null)
-                            _spriteInactive = FreeSpinInactive;
-
-                        if (_spriteActive != null && FreeSpinActive != null)
-                            _spriteActive = FreeSpinActive;
-
-                        if (_spritePressed != null && FreeSpinPress != null)
-                            _spritePressed = FreeSpinPress;
+                        UseSpriteSet(FreeSpinInactive, FreeSpinActive, FreeSpinPress);
                     }
                     else
                     {
-                        if (_spriteInactive != null && SpinInactive != null)
-                            _spriteInactive = SpinInactive;
-
-                        if (_spriteActive != null && SpinActive != null)
-                            _spriteActive = SpinActive;
-
-                        if (_spritePressed != null && SpinPress != null)
-                            _spritePressed = SpinPress;
+                        UseSpriteSet(SpinInactive, SpinActive, SpinPress);
                     }
                     break;
             }
@@ -177,5 +107,38 @@
                 SpriteChangeInactive();
             }
         }
+
+        /// <summary>
+        /// Hides the three objects of one set, skipping any that is not assigned.
+        /// </summary>
+        private static void HideSpriteSet(GameObject inactive, GameObject active, GameObject pressed)
+        {
+            if (inactive != null)
+                inactive.SetActive(false);
+
+            if (active != null)
+                active.SetActive(false);
+
+            if (pressed != null)
+                pressed.SetActive(false);
+        }
+
+        /// <summary>
+        /// Points the three inherited slots at one set. A slot is replaced only when the inherited
+        /// field already holds an object and the new one is assigned. A button whose inherited
+        /// field is null keeps it null in every state, and a missing new object leaves the slot as
+        /// the previous state set it.
+        /// </summary>
+        private void UseSpriteSet(GameObject inactive, GameObject active, GameObject pressed)
+        {
+            if (_spriteInactive != null && inactive != null)
+                _spriteInactive = inactive;
+
+            if (_spriteActive != null && active != null)
+                _spriteActive = active;
+
+            if (_spritePressed != null && pressed != null)
+                _spritePressed = pressed;
+        }
     }
 }
